Callers who think in magnification have no safe way to drive the zoom on IUEyeCamera. ZoomType values are ordinals, so casting ZT_4 to an integer gives 3, and casting the number 3 to ZoomType silently selects four times zoom. Let callers read the current and upper zoom as a plain magnification of 1, 2 or 4, and set zoom by magnification both alone and together with frame size and centre. A magnification or zoom level that does not exist should raise ArgumentOutOfRangeException. The native interface layout, the enum values and all existing calls must stay exactly as they are.

The zoom surface here speaks only ZoomType. The Zoom property uses it, and so do UpperZoom and the combined setters, and the enum's own comment warns that its values are ordinals rather than factors. ZT_4 has the value 3. So the file already knows about the trap, but all it offers is a warning in a comment. Everyone who starts from a magnification, say a number picked in a user interface, has to write the translation themselves.

What makes this worse than an ordinary enum is that the mistake looks right most of the time. The comment says that ZT_1 and ZT_2 happen to equal their factors. A cast in either direction therefore works for two of the three levels and fails on the last one. Code tried at one and two times zoom gives no hint that it is wrong, and the compiler accepts the cast without complaint.

Three inputs show the damage. With the camera at ZT_4, a caller who writes (int)camera.Zoom gets 3, and any pixel scaling based on that is off by a quarter. Going the other way, a caller who wants four times zoom and writes (ZoomType)4 sends the camera a number that no enum member has. A caller who writes (ZoomType)3 gets ZT_4, so a request for three times zoom, which does not exist, quietly becomes four.

The obvious fix would be to renumber ZT_4 to 4, and I rule it out at once. The number crosses into native code through the interface, so the enum has to match what the camera side expects. Changing it would make ZoomType.ZT_4 itself send a different value, and that would break every caller who uses the enum correctly today.

The second thought is to put factor-based members on IUEyeCamera itself. That is ruled out too: the interface is bound by its IID and its native slots, and inserting a member shifts the ones after it with no compile error. Even a member at the end would name a slot that the native object most likely does not have. Whatever I write has to live outside the COM interfaces.

Extension methods fit that limit. They read like members at the call site, yet they are ordinary managed code that calls the existing slots and leaves the layout alone. I want two small static classes. One sits next to the enum and owns the translation, with ToFactor and FromFactor. The other holds the camera operations and contains no mapping of its own, so the numbers 1, 2 and 4 are tied to levels in one spot only.

For the camera operations I follow what the interface already offers. Reading gives GetZoomFactor and GetUpperZoomFactor. Writing gives PutZoomFactor, and then one counterpart for each combined setter that takes a zoom: zoom with centre, frame size with zoom, and all of them together. PutCenter takes no zoom, so it needs nothing. I keep the Put prefix because the combined setters use it, and a caller who knows PutFrameSizeAndZoom will find PutFrameSizeAndZoomFactor without searching.

The combined forms matter and are not just there for symmetry. The interface comment says that those setters pass their values together in one call rather than through separate property setters. If only the plain zoom could be set by factor, a caller would have to split a combined request into several, or go back to translating by hand. Each new method therefore makes exactly one call to the matching native method and passes frame size and centre through untouched.

With this in place the earlier inputs come out right. A camera at ZT_4 gives 4 from GetZoomFactor. PutZoomFactor(4) assigns ZT_4, so the raw value 3 goes to the camera, as it should. PutZoomFactor(3) no longer turns into four times zoom; FromFactor throws ArgumentOutOfRangeException with the message that the zoom factor must be 1, 2 or 4. Factors 1 and 2 map to ZT_1 and ZT_2, which is what a cast gives already.

I prefer throwing to rounding towards the nearest level. Rounding would hide the same kind of surprise I am trying to remove, and the caller knows better than this layer whether 3 should mean 2 or 4. The factor is translated before the native call is made, so a bad number never reaches the camera and its state is not half changed. Zero and negative factors take the same path as 3.

The reverse direction has an edge of its own. If a camera reports a level that the enum does not define, ToFactor throws as well, and the exception carries the offending value. That is stricter than the Zoom property, which would simply hand the odd value over, but I see no honest magnification to return. A caller who must cope with such a device can still read Zoom directly. I also do not compare a requested factor with UpperZoom: how the camera treats a level above it is its own affair, and the existing setters should keep being the only judge of that.

The colour interface deserves a thought. It derives from IUEyeCamera in C#, so a variable of type IUEyeColorCamera can use the same methods with no second set. Inside them the call goes through IUEyeCamera, which means the runtime asks the object for that interface. A colour camera probably answers to it, given that the native interfaces seem to be related in the same way, but this is worth checking on a real device. I mention the route in that interface's comment so it does not come as a surprise.

The exception type needs the System namespace, which brings System.Guid into scope beside the Guid attribute. That is harmless: in an attribute position the compiler only considers attribute classes, and this pair of namespaces is commonly used together. Comments also need care. The ones on Zoom, on the combined setters and on the enum should point to the factor-based route, because that is where someone is about to write the cast. The existing PutFrameSizeAndZoom signature is also declared elsewhere in the library, and nothing here touches it.

Tests need no hardware for the most part. They should pin that ToFactor gives 1, 2 and 4 for the three levels, that FromFactor followed by ToFactor returns the same factor, and that 0, 3 and 8 are rejected, as is (ZoomType)4. A check that (int)ZoomType.ZT_4 is still 3 guards against someone tidying the enum later. With a managed stand-in for IUEyeCamera, a test can also confirm that each combined method reaches its native counterpart once with ZT_4 for factor 4, and that a rejected factor leads to no call at all.

@@ -2,6 +2,7 @@
 
 namespace UCam2Lib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -106,6 +107,10 @@
         /// </summary>
         void FrameSizeToSize([In()] FrameSizeType FrameSize, ref int XSize, ref int YSize);
 
+        /// <summary>
+        /// Holds a ZoomType ordinal, not a magnification; GetZoomFactor and PutZoomFactor in
+        /// UEyeCameraZoomExtensions read and set the same zoom as 1, 2 or 4.
+        /// </summary>
         [DispId(1610743813)]
         ZoomType Zoom
         {
@@ -154,7 +159,8 @@
 
         /// <summary>
         /// These combined setters pass frame size, zoom and centre values together in one call
-        /// rather than through the separate property setters.
+        /// rather than through the separate property setters. Those that take a ZoomType have a
+        /// counterpart in UEyeCameraZoomExtensions that takes a magnification.
         /// </summary>
         void PutCenter(int XCenter, int YCenter);
         void PutZoomAndCenter(ZoomType eZoom, int XCenter, int YCenter);
@@ -208,7 +214,8 @@
 
     /// <summary>
     /// Colour camera interface with its own IID; in C# it derives from IUEyeCamera, but its vtable
-    /// is built only from the members listed inside it.
+    /// is built only from the members listed inside it. The methods of UEyeCameraZoomExtensions
+    /// accept it too, and reach the camera through IUEyeCamera.
     /// </summary>
     [Guid("E2095ABD-78B1-4579-9EDC-69FE14C5365A")]
     [ComImport()]
@@ -419,6 +426,63 @@
     }
 
     /// <summary>
+    /// Zoom control by magnification (1, 2 or 4) instead of by ZoomType. These are managed methods
+    /// kept outside the COM interfaces, so they take up no native slot; each one makes a single
+    /// call to the IUEyeCamera member it is named after.
+    /// </summary>
+    public static class UEyeCameraZoomExtensions
+    {
+        /// <summary>
+        /// Reads Zoom as a magnification, so a camera at ZT_4 gives 4.
+        /// </summary>
+        public static int GetZoomFactor(this IUEyeCamera camera)
+        {
+            return camera.Zoom.ToFactor();
+        }
+
+        /// <summary>
+        /// Reads UpperZoom as a magnification.
+        /// </summary>
+        public static int GetUpperZoomFactor(this IUEyeCamera camera)
+        {
+            return camera.UpperZoom.ToFactor();
+        }
+
+        /// <summary>
+        /// Sets Zoom from a magnification. Here and below, an unsupported factor throws before
+        /// the camera is called; UpperZoom is not checked.
+        /// </summary>
+        public static void PutZoomFactor(this IUEyeCamera camera, int factor)
+        {
+            camera.Zoom = ZoomTypeExtensions.FromFactor(factor);
+        }
+
+        /// <summary>
+        /// PutZoomAndCenter with the zoom given as a magnification.
+        /// </summary>
+        public static void PutZoomFactorAndCenter(this IUEyeCamera camera, int factor, int XCenter, int YCenter)
+        {
+            camera.PutZoomAndCenter(ZoomTypeExtensions.FromFactor(factor), XCenter, YCenter);
+        }
+
+        /// <summary>
+        /// PutFrameSizeAndZoom with the zoom given as a magnification.
+        /// </summary>
+        public static void PutFrameSizeAndZoomFactor(this IUEyeCamera camera, FrameSizeType eFrameSize, int factor)
+        {
+            camera.PutFrameSizeAndZoom(eFrameSize, ZoomTypeExtensions.FromFactor(factor));
+        }
+
+        /// <summary>
+        /// PutFrameSizeZoomAndCenter with the zoom given as a magnification.
+        /// </summary>
+        public static void PutFrameSizeZoomFactorAndCenter(this IUEyeCamera camera, FrameSizeType eFrameSize, int factor, int XCenter, int YCenter)
+        {
+            camera.PutFrameSizeZoomAndCenter(eFrameSize, ZoomTypeExtensions.FromFactor(factor), XCenter, YCenter);
+        }
+    }
+
+    /// <summary>
     /// Creatable COM class: instantiating it asks COM for the class with this CLSID, and
     /// ClassInterfaceType.None exposes no generated class interface, so it is used through its
     /// interfaces.
@@ -491,7 +555,8 @@
     }
 
     /// <summary>
-    /// Zoom levels used by the Zoom property, UpperZoom and the combined Put methods.
+    /// Zoom levels used by the Zoom property, UpperZoom and the combined Put methods. The numbers
+    /// are what the native side receives; use ZoomTypeExtensions, not a cast, for magnifications.
     /// </summary>
     public enum ZoomType
     {
@@ -505,4 +570,49 @@
         /// </summary>
         ZT_4 = 3,
     }
+
+    /// <summary>
+    /// Translates between ZoomType ordinals and the magnifications they stand for. This is the
+    /// only place that knows the mapping, so a new zoom level has to be entered in both methods.
+    /// </summary>
+    public static class ZoomTypeExtensions
+    {
+        /// <summary>
+        /// Gives the magnification of a zoom level: 1, 2 or 4. A value that is not a ZoomType
+        /// member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToFactor(this ZoomType zoom)
+        {
+            switch (zoom)
+            {
+                case ZoomType.ZT_1:
+                    return 1;
+                case ZoomType.ZT_2:
+                    return 2;
+                case ZoomType.ZT_4:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("zoom", zoom, "Unknown zoom level.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the zoom level for a magnification. Factors without a level of their own, such
+        /// as 3, throw ArgumentOutOfRangeException rather than being rounded.
+        /// </summary>
+        public static ZoomType FromFactor(int factor)
+        {
+            switch (factor)
+            {
+                case 1:
+                    return ZoomType.ZT_1;
+                case 2:
+                    return ZoomType.ZT_2;
+                case 4:
+                    return ZoomType.ZT_4;
+                default:
+                    throw new ArgumentOutOfRangeException("factor", factor, "Zoom factor must be 1, 2 or 4.");
+            }
+        }
+    }
 }
